The only command timeout a connection honours is the one on its database object. A single long report or maintenance statement therefore forces a caller to raise the limit for everything using that database, and adapters take no timeout from the connection at all.

Let a caller holding a connection set its own timeout in seconds, including zero, either lastingly or for a stretch of work after which the earlier value returns even on failure. It should cover commands, adapter selects, queries and executes. Negative values should be refused. Connections that set nothing must behave exactly as today.

The timeout is decided in three places today, and all three read the same source. SetCommandTimeout copies Database.CommandTimeout onto a command when it is greater than zero, and Query and Execute each build a nullable timeout from the same comparison and hand it to Dapper. Nothing on the connection itself takes part in that decision, although Database is an object the connection is given and may well share with others.

That is what makes one slow statement awkward. If the database is set to 30 seconds and one statement needs ten minutes, the caller has to change the database object, run the statement and change it back. Any other connection using that object in the meantime picks up the longer limit, and if the statement throws before the value is put back, the longer limit stays.

CreateAdapter is a separate gap. It enlists the select command in the current transaction and returns the adapter, without touching its timeout. Whatever GetAdapter produced is what runs. The platform classes implement GetAdapter themselves, so some of them may set something there, but the base method offers no way to influence it.

I want the value to live on the connection, as a nullable number of seconds. Null is the natural starting state and means that the connection follows the database. That keeps every existing caller where it is, because a connection nobody has configured takes the same branch as before, with the same greater-than-zero test on the database value.

The other route the code suggests is a timeout argument on Query and Execute. I decide against it because those two signatures probably satisfy ISqlConnection, and an extra optional parameter would stop them matching the interface. Separate overloads would avoid that, but they would leave commands and adapters uncovered, and each would have to repeat the same rule. A setting on the connection reaches all four paths at once.

Zero needs a deliberate meaning. On the database object, zero and negative numbers both mean that nothing is configured, and I leave that alone. On the connection, null already says that, so zero is free to be passed on as a real value. ADO.NET providers commonly read a command timeout of zero as no limit, which is exactly what a maintenance statement may want, and it cannot be asked for at present.

A negative number has no such use. Providers tend to reject it, but only once a command is being prepared, far from the line that supplied it. I raise ArgumentOutOfRangeException in the setter instead. One consequence is worth knowing: code that copies an unset, negative database timeout straight into the connection gets that exception, and should assign null.

For the temporary case, a plain property still asks the caller to remember the old value and restore it in a finally block. OverrideCommandTimeout does that and returns a disposable object, so a using statement is enough. The scope captures the current setting before the new one is assigned. If the number is refused, the assignment throws, the setting is unchanged and there is nothing to undo.

The scope restores the nullable setting rather than the number in effect. This matters when the connection was following the database: after the scope it has to follow it again, including any later change to the database value, and not be frozen at 30. Nested scopes unwind correctly when disposed in reverse order, which using guarantees. Disposing one twice must not bring an old value back over a newer one, so the scope lets go of its connection the first time.

Take a database timeout of 30. Today Query passes 30 to Dapper, and SetCommandTimeout assigns 30. With the new code and nothing set on the connection, GetEffectiveTimeout returns 30 and both do the same. Inside OverrideCommandTimeout(600) both use 600, and once the scope is disposed they use 30 again. With a database timeout of 0, the present lines pass null and leave the command untouched; that holds too, unless the connection sets its own value, in which case 0 on the connection reaches the provider as 0.

The adapter deserves more care than the others. The tempting step is to run it through the same shared rule, but that would start applying the database timeout to adapter selects that do not receive it from this method today, and a fill that runs for a long time could begin to fail. So CreateAdapter only acts when the connection carries its own value, and otherwise leaves the select command as GetAdapter built it. Commands assigned to the adapter for inserting or updating are not covered, just as they are not enlisted in the transaction there.

The timeout is copied onto a command or adapter when it is created. One created inside a scope therefore keeps the longer limit after the scope ends, and one created earlier is not affected by the scope. I state this in the documentation of the method, since it is the one point a caller could reasonably guess wrong. The setting is also plain state on one connection object, with no locking, so it is no safer to change from several threads than the rest of the connection is.

The shared rule goes into one private method, so Query, Execute and SetCommandTimeout cannot drift apart. The comments beside the old comparison describe only the database value, so they have to move and be reworded along with it. The new members sit on CoreSqlConnection, which means code that holds only an ISqlConnection cannot reach them yet. Extending that interface is a separate decision, because any other implementer would have to follow. It also remains to be checked that no platform class already declares a member called CommandTimeout.

A test needs little more than a small subclass with a fake command and adapter. It should pin that an unset connection gives 30 for a database value of 30 and leaves the command alone for 0 or a negative value; that 600 and 0 on the connection both reach commands and adapter selects; that an unset connection leaves the adapter's timeout untouched; that -1 throws and keeps the earlier setting; and that a scope puts null back as null, also when its body throws and when it is disposed twice.

@@ -41,6 +41,11 @@
         /// Access to the common logger
         /// </summary>
         private static ILogger _logger;
+
+        /// <summary>
+        /// Timeout in seconds set on this connection, or null to follow the database object
+        /// </summary>
+        private int? _commandTimeout;
         #endregion
 
         /// <summary>
@@ -75,6 +80,35 @@
         {
             // Throws after Dispose, since Dispose sets Connection to null.
             get { return Connection.State; }
+        }
+        /// <summary>
+        /// Gets and sets the timeout, in seconds, for the statements of this connection.
+        /// Null, the initial value, follows the timeout of the database object. Zero is handed to
+        /// the provider, where it usually means no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout can not be negative.");
+
+                _commandTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Changes the timeout of this connection until the returned object is disposed.
+        /// Commands and adapters take the timeout when they are created, and keep it afterwards.
+        /// </summary>
+        /// <param name="seconds">The timeout in seconds</param>
+        /// <returns>An object that puts back the previous timeout when disposed</returns>
+        public IDisposable OverrideCommandTimeout(int seconds)
+        {
+            // The scope is created first, so it captures the setting that has to be restored.
+            var scope = new CommandTimeoutScope(this);
+            CommandTimeout = seconds;
+            return scope;
         }
         /// <summary>
         /// Tables names in the database...
@@ -304,6 +338,12 @@
                 a.SelectCommand.Transaction = Transaction;
             }
 
+            // Without a timeout set on this connection the adapter keeps the one it was built with.
+            if (_commandTimeout.HasValue)
+            {
+                a.SelectCommand.CommandTimeout = _commandTimeout.Value;
+            }
+
             return a;
         }
 
@@ -327,13 +367,50 @@
         /// <param name="cmd"></param>
         private void SetCommandTimeout(IDbCommand cmd)
         {
-            // Zero or a negative value, such as Undefined_CommandTimeout, leaves the provider's
-            // default timeout in place.
-            if (Database.CommandTimeout > 0)
-            {
-                // The stored value is assigned as is, in seconds: a CommandTimeout of 30
-                // gives 30.
-                cmd.CommandTimeout = Database.CommandTimeout;
+            int? timeout = GetEffectiveTimeout();
+            // Null leaves the provider's default timeout in place.
+            if (timeout.HasValue)
+            {
+                // The value is assigned as is, in seconds: a timeout of 30 gives 30.
+                cmd.CommandTimeout = timeout.Value;
+            }
+        }
+        /// <summary>
+        /// Gets the timeout to apply to a new statement
+        /// </summary>
+        /// <returns>The timeout in seconds, or null to keep the provider's default</returns>
+        private int? GetEffectiveTimeout()
+        {
+            // A value set on this connection wins, zero included.
+            if (_commandTimeout.HasValue)
+                return _commandTimeout;
+
+            // On the database object, zero or a negative value, such as Undefined_CommandTimeout,
+            // means that no timeout is configured.
+            return Database.CommandTimeout > 0 ? Database.CommandTimeout : (int?)null;
+        }
+        /// <summary>
+        /// Puts back the previous timeout of a connection when disposed
+        /// </summary>
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private CoreSqlConnection _owner;
+            private readonly int? _previous;
+
+            public CommandTimeoutScope(CoreSqlConnection owner)
+            {
+                _owner = owner;
+                _previous = owner._commandTimeout;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a timeout set after the first one.
+                if (_owner == null)
+                    return;
+
+                _owner._commandTimeout = _previous;
+                _owner = null;
             }
         }
         /// <summary>
@@ -407,8 +484,8 @@
                 }
 
                 // Same rule as SetCommandTimeout: null lets Dapper keep the provider default, and
-                // 30 stays 30 seconds.
-                var timeout = Database.CommandTimeout > 0 ? Database.CommandTimeout : (int?)null;
+                // any other value is passed on in seconds.
+                var timeout = GetEffectiveTimeout();
                 // Runs on Connection and inside the current Transaction when one is open.
                 var result = Dapper.SqlMapper.Query<T>(Connection, sql, param, Transaction, commandTimeout: timeout);
 
@@ -522,7 +599,7 @@
                     watch = Stopwatch.StartNew();
                 }
 
-                var timeout = Database.CommandTimeout > 0 ? Database.CommandTimeout : (int?)null;
+                var timeout = GetEffectiveTimeout();
                 // The affected-row count is whatever the provider reports for the statement.
                 var result = Dapper.SqlMapper.Execute(Connection, sql, param, Transaction, commandTimeout: timeout);
 
